The web app can only manage Hyper-V on the machine it is running on. Startup always points HvMgr's shared scope at the local virtualization namespace, so the front end has to be installed on every Hyper-V host, even when it could run on one box and manage another server. Operators want to name the Hyper-V server in configuration, optionally with the account to connect as. Settings that cannot work should be reported when the app starts. When nothing new is configured, the app must behave exactly as it does now.

Today the Startup constructor ends by assigning HvMgr.scope a new ManagementScope whose path is the fixed string \\.\root\virtualization\v2. The dot is WMI's name for the local machine, so every query HvMgr runs through that static scope goes to the host the web app runs on. The constructor already reads appsettings.json plus environment variables for HvWeb:Authentication and HvWeb:User, but nothing in that configuration affects the WMI target. That is the gap: the app is configurable about who may use it, but not about what it manages.

The natural place to fix this is the same constructor, since it already builds the configuration and owns the one assignment to HvMgr.scope. I want four optional settings under the existing HvWeb prefix: HvWeb:Host for the server, HvWeb:Namespace for the WMI namespace, and HvWeb:HostUser and HvWeb:HostPassword for an explicit account. Reading them with Configuration.GetSection(...).Value matches how the file reads HvWeb:User. A missing key gives null there, and null has to mean "as before".

I will not scatter the path logic through the constructor. I'll move it into a static BuildScope method that takes the four raw strings and returns the scope. Making it internal and static keeps it free of the configuration object and of HvMgr, so it can be tested directly with plain strings. That matters because the test host starts the app through TestServer with UseStartup<Startup>(), and I do not want tests to depend on real WMI.

Host normalisation gets its own small helper. A blank value, ".", "localhost" in any case, and the machine's own name from Environment.MachineName all map to ".". Leading backslashes are trimmed, so someone who writes \\hv01 in the config gets the same result as hv01. Mapping the local names to "." is more than cosmetic. WMI treats credentials on a local connection as an error, and I want one clear notion of "local" to check against. It also keeps the local path string identical to today's.

The namespace defaults to root\virtualization\v2 when blank. Otherwise it is trimmed of whitespace and of surrounding backslashes, so I can always join host and namespace as \\ + host + \ + namespace. I keep the default as a named constant next to the "." constant so both defaults sit together at the top of the class. I considered letting HvWeb:Host hold a full path instead of two settings. But splitting host from namespace means the common case is just a server name, and the v2 namespace rarely needs to change.

Credentials are where edge cases pile up. For a remote host I attach a ConnectionOptions with Impersonation set to Impersonate and Authentication set to PacketPrivacy. The remote virtualization namespace probably expects an encrypted, impersonating connection, and setting this explicitly is cheaper than debugging access-denied errors later. If HvWeb:HostUser is present, its trimmed value and the password go into the same options. Otherwise the connection runs as the process identity. For the local host I leave the options untouched, so the scope is built exactly as now. I do not want a configuration that was never touched to start behaving differently.

Two combinations can never work, and I'd rather fail at startup with a message than fail on the first request. The first is a password without a user name. The second is a user name while the host resolves to the local machine, which WMI would reject on connect. Both throw InvalidOperationException from the constructor and name the settings involved. The web host will then not come up, which for a misconfigured deployment is the honest outcome.

I deliberately do not call Connect on the scope. The current code only describes the scope and lets the first query connect, probably through the searcher or class objects in HvMgr. Connecting eagerly would make startup depend on the remote server being reachable. It would also make TestServer startup hit WMI. An unreachable host should surface the same way a stopped local service does today, through the error handling on requests.

Since the target can now be another machine, someone reading logs needs to know which one an instance is managing. Configure already receives an ILoggerFactory that the file does not use. I will write one information entry with HvMgr.scope.Path.Path right after the exception handling is set up. This reads the static the constructor set and adds no new state. The Microsoft.Extensions.Logging import is already present, so CreateLogger<Startup>() and LogInformation need nothing new.

The header comment says the constructor points HvMgr's scope at the local virtualization namespace. That becomes false, so I'll rewrite it to describe the configurable server and namespace, the optional account, and the startup checks. The comment above the assignment, about setting the static once before any request reaches a controller, is still true and I keep it, extended with a note on what HvWeb:Host does.

Example one: no new keys set. host, namespace, user and password are all null. NormalizeHost returns ".", and the namespace becomes root\virtualization\v2. The path is "\\" + "." + "\" + "root\virtualization\v2", which is \\.\root\virtualization\v2, the same string as today. No options are assigned and nothing throws. The test host's TestServer therefore still starts and gets the same scope.

Example two: HvWeb:Host is "\\hv01 " and HvWeb:HostUser is "lab\ops", with a password. Trimming gives "hv01", which is neither local name unless the app itself runs on hv01. The path is \\hv01\root\virtualization\v2, and the options carry Impersonate, PacketPrivacy, user lab\ops and the password. If the same user is paired with HvWeb:Host set to "localhost", the host maps to "." and the constructor throws with a message naming HvWeb:HostUser. Today there is no such setting and the app would silently manage the local machine.

Tests should pin down the behaviour of BuildScope. With nulls it should return exactly \\.\root\virtualization\v2 and no custom options. Host normalisation should be checked for ".", "localhost", the machine name and backslash-prefixed names. The namespace default and trimming need cases too. Both invalid credential combinations should throw, and a remote host with credentials should carry them in Options. Authentication, the authorize filter, static files and routing are outside this change and stay as they are.

@@ -1,8 +1,11 @@
 /*
  * Hosts the web app and sets up its request pipeline. The Startup constructor reads
  * appsettings.json and environment variables, decides whether NTLM authorization is on and which
- * user name is required, and points HvMgr's shared WMI scope at the local virtualization
- * namespace. ConfigureServices adds MVC with or without a global authorize filter.
+ * user name is required, and points HvMgr's shared WMI scope at the Hyper-V server named by
+ * HvWeb:Host (the local machine by default) and the namespace in HvWeb:Namespace. An account for a
+ * remote server can be given in HvWeb:HostUser and HvWeb:HostPassword; combinations that WMI
+ * cannot use stop the app at startup. ConfigureServices adds MVC with or without a global
+ * authorize filter.
  */
 using System;
 using System.Management;
@@ -18,6 +21,11 @@
 {
     public class Startup
     {
+        // Defaults used when HvWeb:Host and HvWeb:Namespace are absent: the machine the app runs on
+        // and the Hyper-V WMI v2 namespace.
+        private const string LocalHost = ".";
+        private const string DefaultNamespace = @"root\virtualization\v2";
+
         private bool authorization = false;
         private string user = null;
 
@@ -34,8 +42,72 @@
             authorization = auth.Value == "NTLM";
             user = Configuration.GetSection("HvWeb:User").Value;
             // HvMgr reads this static scope in its WMI queries, so it is set here once, before any
-            // request can reach a controller.
-            HvMgr.scope = new ManagementScope { Path = new ManagementPath(@"\\.\root\virtualization\v2") };
+            // request can reach a controller. HvWeb:Host picks the Hyper-V server to manage and
+            // defaults to the local machine.
+            HvMgr.scope = BuildScope(
+                Configuration.GetSection("HvWeb:Host").Value,
+                Configuration.GetSection("HvWeb:Namespace").Value,
+                Configuration.GetSection("HvWeb:HostUser").Value,
+                Configuration.GetSection("HvWeb:HostPassword").Value);
+        }
+
+        // Builds the WMI scope HvMgr queries through. The scope is only described here; WMI
+        // connects on the first query, so an unreachable host does not stop the app from starting.
+        internal static ManagementScope BuildScope(string host, string ns, string hostUser, string hostPassword)
+        {
+            var machine = NormalizeHost(host);
+            var path = string.IsNullOrWhiteSpace(ns) ? DefaultNamespace : ns.Trim().Trim('\\');
+            var scope = new ManagementScope { Path = new ManagementPath(@"\\" + machine + @"\" + path) };
+
+            if (string.IsNullOrWhiteSpace(hostUser))
+            {
+                if (!string.IsNullOrEmpty(hostPassword))
+                {
+                    throw new InvalidOperationException("HvWeb:HostPassword is set but HvWeb:HostUser is not.");
+                }
+            }
+            else if (machine == LocalHost)
+            {
+                // WMI refuses explicit credentials on a local connection, so this is reported at
+                // startup instead of on the first query.
+                throw new InvalidOperationException("HvWeb:HostUser can only be used together with a remote HvWeb:Host.");
+            }
+
+            // The local scope keeps its default options; a remote one impersonates and encrypts,
+            // and uses the configured account when there is one.
+            if (machine != LocalHost)
+            {
+                var options = new ConnectionOptions
+                {
+                    Impersonation = ImpersonationLevel.Impersonate,
+                    Authentication = AuthenticationLevel.PacketPrivacy
+                };
+                if (!string.IsNullOrWhiteSpace(hostUser))
+                {
+                    options.Username = hostUser.Trim();
+                    options.Password = hostPassword;
+                }
+                scope.Options = options;
+            }
+            return scope;
+        }
+
+        // Maps a blank value, "localhost" and this machine's own name to ".", so the local case
+        // always yields the same path as before; leading backslashes are dropped.
+        private static string NormalizeHost(string host)
+        {
+            if (string.IsNullOrWhiteSpace(host))
+            {
+                return LocalHost;
+            }
+            var name = host.Trim().TrimStart('\\');
+            if (name.Length == 0 || name == LocalHost
+                || string.Equals(name, "localhost", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(name, Environment.MachineName, StringComparison.OrdinalIgnoreCase))
+            {
+                return LocalHost;
+            }
+            return name;
         }
 
         public IConfigurationRoot Configuration { get; set; }
@@ -93,6 +165,10 @@
                 app.UseExceptionHandler("/Error");
             }
 
+            // Records which Hyper-V namespace this instance manages, since HvWeb:Host can point it
+            // at another server.
+            loggerFactory.CreateLogger<Startup>().LogInformation("Managing Hyper-V through {Scope}", HvMgr.scope.Path.Path);
+
             if (authorization)
             {
                 // The scheme is set only when the server exposes this listener feature; otherwise
